The campaign helper can say whether a battle or a chapter is open, but when the answer is no it gives no reason. A menu that turns the player away cannot tell them which campaigns they still have to win. Let callers ask for the campaign IDs that still block a given campaign, a given battle, or a chapter. For a closed chapter, report whichever of its campaigns has the fewest left to win. An unknown battle or chapter must be distinguishable from an open one. The existing open checks must keep giving the answers they give today.

Both open checks work out exactly what a player would want to know and then throw it away. CheckCampaignBattleCanOpen finds one source by its full prefix and type, runs TrueForAll over RequireCampaignList, and turns the outcome into true or false. CheckCampaignCanOpen does the same for every source in a chapter and returns true as soon as one passes. The IDs that made the test fail never leave the lambda.

That matters because the answer is used to refuse things. Several menus test the negated battle check, and the redirection code does the same with the chapter check for Elite campaigns. At that point the most they can say is that the target is locked. To name the campaign to clear first, each would have to repeat the requirement rule against the gamer's histories itself, and the copies would soon drift apart.

The rule itself is small: a required ID is satisfied when the gamer has a history for it and that history's WinTimes is above zero. I put its negation in one extension method on LocalGamer, GetCampaignMissingRequire, which filters RequireCampaignList down to the IDs with no history or with WinTimes at zero or below. An empty result means open. FindAll keeps the order of the list, so a menu that shows only the first entry shows the first unmet requirement as configured.

I look up the history through GetCampaignHistoryByCampaignID rather than searching for a history that matches both the ID and a win. The present checks find the first history with the ID and read WinTimes from that one, and the lookup does the same. If a gamer ever held two histories for one campaign, a combined search could give a different answer from today's, and this feature is no reason to change that.

The battle version, GetCampaignMissingRequireByBattle, takes over the exact prefix lookup. It needs three outcomes where the bool has two: no such battle, open, and blocked. I return null for a battle that does not exist, an empty list for an open one, and the IDs otherwise. Returning an empty list for an unknown battle would be dangerous, since a mistyped prefix would look open, while today it counts as closed. The check then becomes a test for a list that is both non-null and empty.

The chapter version needs a decision, because a chapter opens when any one of its sources is open. Joining all the missing IDs together would overstate the work: it would tell the player to win campaigns that only matter for other points in the chapter. I return the shortest missing list among the matching sources instead, which is the nearest way in. The comparison is strict, so on a tie the source that comes earlier in the list is kept and the result does not flip about. A source with nothing missing ends the loop at once, as the early return does now.

Take a battle whose RequireCampaignList holds 101 and 102, where the gamer has won 101 once and has a history for 102 with WinTimes 0. Under the present lines 101 passes, 102 passes the Has test but fails the WinTimes comparison, and the caller gets false. Under the new lines the missing list is 102 alone, the check still gives false because the count is 1, and a menu can now name 102. Once 102 is won, the list is empty and the check gives true, as it would today.

For a chapter, suppose the first source requires 201 and 202 and the second requires 305, with none of them won. Today the answer is false and nothing more. The new lookup keeps the two-entry list first, then replaces it with the one holding 305, and returns that. If 305 is won, the second source yields an empty list, which is returned immediately, and the check gives true just as the present loop does. With no matching source the kept list is still null, so the check stays false.

I considered an out parameter on the existing checks, but that would force every caller that only wants a yes or no to pass something it ignores. Keeping both signatures and building them on the new lookups leaves those callers alone, and the bool and the list cannot disagree. I return IDs rather than sources because a required ID with no configured source would otherwise drop out of the result and make a locked battle look open.

Tests should pin the three outcomes for a battle, including null for an unknown prefix, and an empty list for a source with no requirements. They should cover a required campaign that was played but never won, as well as one with no history. For chapters, the cases worth holding are one open source among closed ones, the shortest list winning, and the earlier source winning a tie. Each case should also assert the matching bool, since that is what the menus rely on.

@@ -2,7 +2,8 @@
  * Looks up campaign configuration entries from SourceCache<CampaignSource> by type, battle ID or
  * dash-separated prefix such as "scene-chapter-point", and matches them against the local gamer's
  * CampaignHistoryList to work out progress, unlock state and stars. A campaign counts as open when
- * every ID in its RequireCampaignList has a history with WinTimes above zero. Each method copies
+ * every ID in its RequireCampaignList has a history with WinTimes above zero; the IDs still to be
+ * won can be listed for a campaign, a battle or a chapter. Each source list lookup copies
  * the cached source list into a new List before filtering, and there is no shared state between
  * calls. Chapter matching splits Prefix on '-' and compares only the first two segments.
  */
@@ -71,6 +72,17 @@
 			}
 		}
 		return ch;
+	}
+	
+	/// <summary>
+	/// Lists the IDs in the source's RequireCampaignList that the gamer has not won yet, in the
+	/// order of that list. An empty list means the campaign is open.
+	/// </summary>
+	public static List<int> GetCampaignMissingRequire(this LocalGamer gamer,CampaignSource source){
+		return source.RequireCampaignList.FindAll (id => {
+			CampaignHistory ch = gamer.GetCampaignHistoryByCampaignID(id);
+			return ch == null || ch.WinTimes <= 0;
+		});
 	}
 	
 	public static CampaignHistory GetCampaignHistoryByCampaignID(this LocalGamer gamer,int campaignID){
@@ -253,6 +265,17 @@
 	
 	public static bool CheckCampaignCanOpen(int scene,int chapter,CampaignType type)
 	{
+		List<int> missing = GetCampaignMissingRequireByChapter(scene,chapter,type);
+		return missing != null && missing.Count == 0;
+	}
+	
+	/// <summary>
+	/// Lists the campaign IDs LocalCache.Gamer still has to win to open the chapter, taken from the
+	/// source with the fewest left. Empty when the chapter is open, null when no source matches.
+	/// </summary>
+	public static List<int> GetCampaignMissingRequireByChapter(int scene,int chapter,CampaignType type)
+	{
+		List<int> fewest = null;
 		string prefix = scene+"-"+chapter;
 		List<CampaignSource> cSrc = new List<CampaignSource>(SourceCache<CampaignSource>.GetSourceList());
 		cSrc = cSrc.FindAll(c=>c.Type==type);
@@ -260,31 +283,39 @@
 		foreach(CampaignSource cg in cSrc){
 			string[] prefixs = cg.Prefix.Split('-');	
 			if(prefixs.Length>1 && prefix.Equals(prefixs[0]+"-"+prefixs[1])){
-				// The Has test runs first, and && skips the Find when it fails, so WinTimes is
-				// read only for a history that passed that test. Any one matching source being
-				// open makes the chapter open.
-				if(cg.RequireCampaignList.TrueForAll(c=>CollectionHelper.Has(LocalCache.Gamer.CampaignHistoryList,ch => ch.CampaignID == c) && LocalCache.Gamer.CampaignHistoryList.Find(ch => ch.CampaignID == c).WinTimes>0))
-					return true;
-			}
-		}
-		return false;
+				// Any one matching source being open makes the chapter open, so an empty list is
+				// returned at once. Otherwise the shortest list is kept, the earlier one on a tie.
+				List<int> missing = LocalCache.Gamer.GetCampaignMissingRequire(cg);
+				if(missing.Count == 0)
+					return missing;
+				if(fewest == null || missing.Count < fewest.Count)
+					fewest = missing;
+			}
+		}
+		return fewest;
 	}
 	
 	public static bool CheckCampaignBattleCanOpen(int scene,int chapter,int point,CampaignType type)
 	{
-		// Needs an exact match on the full three-part prefix and type; with no match the battle is
-		// treated as closed.
+		// A null list means there is no such battle, which is treated as closed.
+		List<int> missing = GetCampaignMissingRequireByBattle(scene,chapter,point,type);
+		return missing != null && missing.Count == 0;
+	}
+	
+	/// <summary>
+	/// Lists the campaign IDs LocalCache.Gamer still has to win to open the battle. Empty when the
+	/// battle is open, null when there is no such battle.
+	/// </summary>
+	public static List<int> GetCampaignMissingRequireByBattle(int scene,int chapter,int point,CampaignType type)
+	{
+		// Needs an exact match on the full three-part prefix and type.
 		string prefix = scene+"-"+chapter+"-"+point;
 		List<CampaignSource> cSrc = new List<CampaignSource>(SourceCache<CampaignSource>.GetSourceList());
 		CampaignSource bSrc = cSrc.Find(c=>c.Prefix.Equals(prefix) && c.Type==type);
 		if(bSrc==null)
-			return false;
-		
-		if(bSrc.RequireCampaignList.TrueForAll(c=>CollectionHelper.Has(LocalCache.Gamer.CampaignHistoryList,ch => ch.CampaignID == c) && LocalCache.Gamer.CampaignHistoryList.Find(ch => ch.CampaignID == c).WinTimes>0))
-		{
-			return true;
-		}
-		return false;
+			return null;
+		
+		return LocalCache.Gamer.GetCampaignMissingRequire(bSrc);
 	}
 	
 	/// <summary>
